Digit positions past the end of a color list all look the same. With three integer colors, the thousands, ten-thousands and every higher place get the color already used for hundreds, and long decimals run into the same problem. Pupils then can't tell the columns apart by color, which is the point of coloring them. Positions beyond the configured colors should stay distinguishable for a reasonable number of further places, without every scene needing a longer list. How far and how strongly this goes should be adjustable per scene, and positions the lists already cover must keep their exact colors.

The color of a place is decided in GetColor(int). For a nonnegative position it clamps the position to the last index of integerColors and returns that entry; for a negative one it takes the absolute value minus one, clamps that to the last index of decimalColors and returns that entry. The clamp prevents an index error, but it also means that every position past the end collapses onto one color. The comment above the method says so outright: with three colors, positions 2 and 5 both give integerColors[2].

That is a weak result for something that exists to make place value visible. In a number with six integer digits and three colors, positions 2, 3, 4 and 5 are identical, so four neighbouring columns look like one block. The atoms suffer equally, because OnNumberValueChanged gives each atom under a digit the same color as its label. The color stops carrying information exactly where the number gets long enough for it to help.

The obvious workaround is to type more colors into both lists. That works per scene, but somebody has to pick a dozen clearly different colors for each side, and any scene that falls short silently goes back to duplicates. I prefer the system to derive the further colors from the ones it has, so that a short list remains a sensible configuration and a longer list still takes precedence for as many positions as it covers.

There are two natural ways to derive them. One is to keep shading the last color further and further. That keeps the change small, but neighbouring places then differ only in shade, which is the hardest difference to see. The other is to run through the list again from its first color, in a shade. With that, positions 3, 4 and 5 carry three different base colors, and each differs from its counterpart three places lower by the shade. I choose the second, because adjacent columns are the ones a pupil compares.

Repeating has to stop somewhere, since shades can't be spread indefinitely and remain distinguishable. So I give the system a number of rounds, 2 by default, and a strength for the last round, 0.6 by default, with earlier rounds spread evenly below it. Beyond the last round the index is held at the end, much as the present clamp does. With three colors and two rounds that makes nine distinct slots per side, indexes 0 to 8, assuming the configured colors are themselves distinct and don't happen to match one another's shades.

The round count also provides a clean way back. With 0 rounds the highest usable index is the list's count minus one, so every position past the end gets the plain last color, which is today's result. A scene that deliberately relies on one color for all high places can therefore keep it through the inspector. Scenes that leave the setting alone do change appearance past the end of their lists, and that is the wanted outcome, so I don't make the new behavior something each scene must switch on.

The direction of the shade needs some thought. Always darkening would do nothing to black and little to a deep blue, and always lightening would do nothing to white. I let the color's own grayscale value decide: below 0.5 it moves towards white, otherwise towards black. The target takes the color's alpha before interpolating, so a translucent color stays as translucent as it was configured. A color right at the threshold simply goes towards black, which is fine because either direction leaves plenty of room.

Take position 5 with integerColors holding red, yellow and blue. Today the clamp turns 5 into 2 and the method returns plain blue, the same as for position 2. Under the new rule the highest index is 3 times 3 minus 1, so 8, and 5 stays 5. It falls in round 1 with base index 2, the amount is 0.6 times 1 divided by 2, so 0.3, and blue, being dark, moves to roughly (0.3, 0.3, 1). Position 2 still returns plain blue.

Position 4 shows the other direction. Today it is blue as well. Afterwards it has base index 1, which is yellow, whose grayscale is about 0.89, so it darkens to about (0.7, 0.7, 0). Position 7 is the same yellow in round 2 with the full 0.6, giving about (0.4, 0.4, 0). Position 12 is held at index 8 and returns blue in its strongest shade, the same as position 8.

The decimal side keeps its shift by one. Position -1 is index 0 and -2 is index 1, as they are now. With two decimal colors, -3 currently clamps to decimalColors[1]; with the new rule it is index 2, which is round 1 and a shade of decimalColors[0]. Both sides should share one routine that takes a list and an index, because the wrapping is identical and only the index calculation differs. Otherwise the two branches could easily drift apart.

An empty list is already a configuration error, and the comment states that each list needs at least one color. I still want it to fail the way it does now, rather than turn into a division by zero. With no colors the held index comes out as -1, and that is below the count of 0, so the direct lookup runs and throws the list's usual out-of-range exception before any division. The same early return also protects the division by the round count when that is 0.

OnNumberValueChanged currently calls GetColor for the label and then again for every atom under the digit. While that was a clamp and a lookup it hardly mattered, but a position past the list now involves a grayscale check and an interpolation each time. The position doesn't vary between the atoms of one digit, so I fetch the color once per digit and use it for the label and all its atoms. It also makes plain that the two can't disagree within one recoloring.

The public GetColor overloads keep their signatures and their meaning. OsmoAtomTransferSystem fetches this system, and it probably asks it for colors while atoms move between digits; if so, it picks up the shades without any change of its own, and a moved atom matches its new column. It remains worth checking that nothing there compares a returned color against a list entry, since that would no longer hold past the end. The class comment and the one on GetColor also need to describe the repeated rounds instead of the clamp.

A test should pin down that positions inside both lists return the configured colors exactly, that with three colors and the default settings positions 0 to 8 are pairwise different for a well-spread palette, and that 9 and above equal 8. It should also cover -1 and the first negative position past the decimal list, check that 0 rounds gives the last color for every high position, and verify that alpha survives shading. One case with a black entry is useful too, because darkening alone would leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Colors digit labels and atoms by the signed position of their digit, driven by add/remove events
  * from the number, digit and atom entity models. Nonnegative positions take a color from
- * integerColors and negative ones from decimalColors. When a number is added, the system
+ * integerColors and negative ones from decimalColors. Positions past the end of a list run
+ * through its colors again in lighter or darker shades, for shadeRounds rounds. Positions beyond
+ * the last round all share its last shade. When a number is added, the system
  * subscribes to its value changes. On each change it recolors every digit label and the atoms
  * under that digit's Atoms transform. An atom added on its own finds its digit by walking up the
  * transform hierarchy.
@@ -31,6 +33,22 @@
 
 		[SerializeField]
 		private List<Color> decimalColors;
+
+		/// <summary>
+		/// How often each list is repeated in shades for positions past its end. With 0 those
+		/// positions all take the last color of their list.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 4)]
+		private int shadeRounds = 2;
+
+		/// <summary>
+		/// How far the last round moves a color towards black or white. Earlier rounds are spread
+		/// evenly below it.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 0.9f)]
+		private float shadeStrength = 0.6f;
 
 
 		public override void Start() {
@@ -73,14 +91,17 @@
 
 		private void OnNumberValueChanged(OsmoNumber n) {
 			foreach(OsmoDigit digit in n.Digits) {
+				// The label and its atoms share one color, so a shade is worked out once per digit.
+				Color color = GetColor(digit);
+
 				// color digit
-				digit.SetTextColor(GetColor(digit.Digit));
+				digit.SetTextColor(color);
 
 				// color digit atoms
 				foreach(Transform atom in digit.Atoms.transform) {
 					// Only direct children of the Atoms transform are visited, and each takes its
 					// digit's color.
-					atom.GetComponent<OsmoAtom>().SetColor(GetColor(digit));
+					atom.GetComponent<OsmoAtom>().SetColor(color);
 				}
 			}
 		}
@@ -101,26 +122,56 @@
 
 
 		/// <summary>
-		/// Nonnegative positions index integerColors, clamped to the last entry, so with three
-		/// colors positions 2 and 5 both give integerColors[2]. Negative positions shift by one, so
-		/// -1 gives decimalColors[0] and -2 gives decimalColors[1]. Each list needs at least one
-		/// color for its side.
+		/// Nonnegative positions index integerColors. Negative positions shift by one, so -1 gives
+		/// decimalColors[0] and -2 gives decimalColors[1]. Positions past the end of their list
+		/// start over at its first color in a shade, so with three colors and at least one shade
+		/// round, position 3 gives a shade of integerColors[0] and position 5 a shade of
+		/// integerColors[2]. Each list needs at least one color for its side.
 		/// </summary>
 		public Color GetColor(int digit) {
 			if (digit >= 0) {
-				int i = Mathf.Clamp(digit, 0, integerColors.Count - 1);
-
-				return integerColors[i];
+				return GetListColor(integerColors, digit);
 			} else {
-				int i = Mathf.Clamp(System.Math.Abs(digit) - 1, 0, decimalColors.Count - 1);
-
-				return decimalColors[i];
+				return GetListColor(decimalColors, System.Math.Abs(digit) - 1);
 			}
 		}
 
 
 		public Color GetColor(OsmoDigit digit) {
 			return GetColor(digit.Digit);
+		}
+
+
+		/// <summary>
+		/// Indexes within the list give its colors as they are. Each further round through the list
+		/// gives a stronger shade, and indexes past the last round give the last color in its
+		/// strongest shade. With three colors and two rounds that is index 8 and everything above.
+		/// </summary>
+		private Color GetListColor(List<Color> colors, int index) {
+			int lastIndex = colors.Count * (shadeRounds + 1) - 1;
+			int i = Mathf.Min(index, lastIndex);
+
+			// Always taken when shadeRounds is 0, so the division below is safe.
+			if (i < colors.Count) {
+				return colors[i];
+			}
+
+			int round = i / colors.Count;
+			float amount = shadeStrength * round / shadeRounds;
+
+			return Shade(colors[i % colors.Count], amount);
+		}
+
+
+		/// <summary>
+		/// Dark colors move towards white and light ones towards black, so that even a black or
+		/// white entry gets a visible shade. Alpha is kept.
+		/// </summary>
+		private static Color Shade(Color color, float amount) {
+			Color target = color.grayscale < 0.5f ? Color.white : Color.black;
+			target.a = color.a;
+
+			return Color.Lerp(color, target, amount);
 		}
 
 
